The canvas callbacks contain two pairs of twin methods that differ only in which event they raise: the message and console forwarders, and the add-to-user-selection and choose-single-entity id-list callbacks. Each twin repeats its body, so a fix to one can silently miss the other. They should share one implementation, as the snap callbacks already do, and behave exactly as they do today.

Today sendMessage and sendConsole have identical bodies. Each builds a ClMessageArgs, copies the zero-terminated UTF-16 text into a managed string and raises its event; only raise_Message versus raise_Console differs. addToUserSelection and chooseSingleEntityFromSelection have the same problem. Each reads the native ids with ReadIds, raises its event, then writes the list back unconditionally with WriteIds, and only the raise call differs. snapCalc and snapCalcNear already solve this by passing their raise method to RaiseSnap as an Action<object, ClSnapArgs>.

I follow that precedent. A private RaiseMessage takes an Action<object, ClMessageArgs> plus the pointer, and a private RaiseIdList takes an Action<object, ClIdListArgs> plus the native list. Each protected callback becomes a single call that forwards its own raise method. The raise_ methods are probably declared with the same sender-and-args shape as raise_SnapCalc, which already converts to such an Action, so the method-group conversions should compile the same way. That is still worth confirming. I leave removeEntitiesFromSelection alone. It uses ClIdListWithReasonArgs and also sets a reason, so folding it in would require a second parameter or a type check. That would make the helper harder to read than the duplication it removes.

The callback signatures stay as they are, so the delegates the constructor hands to the native canvas are unchanged. The comment about copying message text before the event now sits on RaiseMessage, where the copy happens. The helper for id lists describes the unconditional write-back, and the existing comments on the two callbacks stay true. Tests should pin down that Message and Console each still fire only their own event. They should also check that both id-list events still write back exactly what the handler leaves, including an empty list.

For example, a native message "Ready" gives a Message event with args.message equal to "Ready", both now and afterwards, and Console does not fire. For the ids 3 and 7 with a ChooseSingleEntityFromSelection handler that removes 7, the native list ends as just 3 under both versions. A handler that clears the list leaves the native list empty in both.

@@ -223,18 +223,21 @@
     /// message is a zero-terminated UTF-16 string. It is copied into a managed string before the
     /// event, so handlers may keep the text after the callback returns.
     /// </summary>
-    protected unsafe void sendMessage(ushort* message)
+    private unsafe void RaiseMessage(Action<object, ClMessageArgs> raise, ushort* message)
     {
       ClMessageArgs args = new ClMessageArgs();
       args.message = new string((char*)message);
-      raise_Message(this, args);
+      raise(this, args);
+    }
+
+    protected unsafe void sendMessage(ushort* message)
+    {
+      RaiseMessage(raise_Message, message);
     }
 
     protected unsafe void sendConsole(ushort* message)
     {
-      ClMessageArgs args = new ClMessageArgs();
-      args.message = new string((char*)message);
-      raise_Console(this, args);
+      RaiseMessage(raise_Console, message);
     }
 
     /// <summary>
@@ -375,21 +378,26 @@
     /// </summary>
     protected unsafe void addToUserSelection(std.NativeRecord57* entities)
     {
+      RaiseIdList(raise_AddToUserSelection, entities);
+    }
+
+    /// <summary>
+    /// Handlers can narrow the candidate ids, for example to a single one. The list is written back
+    /// as they leave it, and an empty list empties the native one.
+    /// </summary>
+    protected unsafe void chooseSingleEntityFromSelection(std.NativeRecord57* entities)
+    {
+      RaiseIdList(raise_ChooseSingleEntityFromSelection, entities);
+    }
+
+    /// <summary>
+    /// Offers the native ids to handlers and always writes the list back as they leave it.
+    /// </summary>
+    private unsafe void RaiseIdList(Action<object, ClIdListArgs> raise, std.NativeRecord57* entities)
+    {
       ClIdListArgs args = new ClIdListArgs();
       args.entities = ReadIds(entities);
-      raise_AddToUserSelection(this, args);
-      WriteIds(entities, args.entities);
-    }
-
-    /// <summary>
-    /// Handlers can narrow the candidate ids, for example to a single one. The list is written back
-    /// as they leave it, and an empty list empties the native one.
-    /// </summary>
-    protected unsafe void chooseSingleEntityFromSelection(std.NativeRecord57* entities)
-    {
-      ClIdListArgs args = new ClIdListArgs();
-      args.entities = ReadIds(entities);
-      raise_ChooseSingleEntityFromSelection(this, args);
+      raise(this, args);
       WriteIds(entities, args.entities);
     }
 
